The equipment screen can only be opened in two ways: at unit selection, or at the combined storage and garbage chute view. Code that already knows which unit the player is dealing with has no way to go straight to that unit's items, so the player must pick it again.

Let callers open the screen directly on a given unit with the storage, on a given unit with the garbage chute, or on two given units exchanging items. Such a visit should skip selection and finish after that one item view. Existing ways of opening must behave exactly as they do now.

The screen has one entry point today, open, which takes an integer, stores it in type and enters STATE_OPEN. On the next Update the type decides where to go: TYPE_ITEM_CHANGE leads to STATE_UNIT_SELECT, and everything else leads to STATE_ITEM_CHANGE_4. Those are the only two destinations, and neither of them lets the caller say which unit it has in mind.

The cause is that a unit can reach this class only through the selection manager. The two selectUnit fields are filled inside the selection branch of Update, from unitDataList, after the player has made the picks. An integer argument cannot carry a unit, so a screen that already has a UnitData in hand, say a detail view, has no choice but to send the player through selection to pick the same unit again.

What makes this cheap to add is that the item views themselves do not seem to care how the units were chosen. Selection creates an inactive UnitObject, puts it in selectUnit_1, fills selectUnit_2 as well for a swap, and moves on to a numbered decision state. The item view with the same number then probably reads those fields on entry. If the fields are filled before that view is entered, nothing about the view should have to change. The pairing of the numbers is worth confirming before relying on it: 1 for a swap, 2 for storage, 3 for the garbage chute.

So I want three public methods: openUnitStorage and openUnitGarbage, each taking one UnitData, and openUnitSwap taking two. I considered adding public type values and letting callers pass them to open, but then open could be called with a type that needs a unit and no unit to go with it. A method whose signature demands the units cannot be misused that way. I also prefer three named methods to one with an optional second unit, because with one unit there are still two possible targets, and the name settles which is meant.

The destination then has to be remembered between the call and the next Update. I could extend the if/else in the STATE_OPEN block with one more type per new view, but type has a second job: according to the comment at the item view's finish, it also decides whether the screen returns to selection. Mixing a growing list of destinations into that value makes both readings harder. A separate openState field holds the destination, and the STATE_OPEN block just passes it to setState. The type question stays as it is: does this visit loop through selection or not?

For the new methods type gets a private value, TYPE_UNIT_DIRECT, which is 2. It only has to differ from TYPE_ITEM_CHANGE for the screen to leave after the item view. Reusing TYPE_STORAGE_CONFIRM would work today, but it would claim something untrue about the visit and could mislead whoever later adds a case for that type. Keeping it private also means nobody is invited to hand it to open.

Take open(1), which the camp scene manager uses. At present type becomes 1, and the next Update fails the comparison with TYPE_ITEM_CHANGE and enters STATE_ITEM_CHANGE_4. With the new lines type still becomes 1, openState becomes STATE_ITEM_CHANGE_4 at the call, and the next Update enters that same state. Its other call, open(0), ends in STATE_UNIT_SELECT both ways, and so does a bare open() through the default argument. Even an unexpected value such as open(2) keeps going to STATE_ITEM_CHANGE_4, because open itself chooses the destination and never consults the private constant.

Now take a unit A and a call to openUnitStorage(A). There is no equivalent at present; the nearest route is open(0), followed by picking A and the storage by hand. With the new method selectUnit_1 holds an inactive object built from A, type is 2 and openState is STATE_ITEM_CHANGE_2, so the next Update goes straight to the storage view. When the item window finishes, its change flag is ORed into changeFlg, and the screen leaves through the connect state only if something changed. For openUnitSwap(A, B) both fields are filled, in that order, and the destination is STATE_ITEM_CHANGE_1.

I keep the one-frame stop in STATE_OPEN instead of entering the item view directly from the new methods. Entering STATE_OPEN is probably where per-visit values such as the change flag are reset, and skipping it could let an earlier visit leak into this one. Waiting for Update also means the item window is not touched inside the caller's own call, when this component may not have run its Start yet.

Building a unit object takes two steps, CreateObject and then SetActive(false), and selection writes them out in three branches. Four more copies for the new methods would make it easy to forget the second step, which would leave a visible unit on the screen. I move the pair into createSelectUnit and use it in both places. In the swap branch this changes the order slightly, since the first unit is deactivated before the second is created, but both are still inactive before the state changes, so I expect no visible effect.

There are limits I leave to the caller. The units must be real ones, and the two passed for a swap must be different; selection presumably ensures that by the way it works, and the method comment says so for the direct route. The methods also replace the selectUnit fields without destroying the previous objects, exactly as selection does. Cleaning those up is a separate question, because the item window may still hold a reference to them.

A test should pin down the destination after one Update for open(0), open(1) and each new method, and that the unit objects are inactive and built from the units passed in, in order for a swap. It should also check that a direct visit never enters STATE_UNIT_SELECT, and that checkFinish becomes true after a single item view, both with and without a reported change. The comments that speak of two types, or of units coming only from selection, need to be brought in line as well.

@@ -3,7 +3,8 @@
  * runs exit work for the old state before entry work for the new one. open stores the type and
  * enters the opening state. The item-change type loops between picking two units in a
  * UnitSelectManager and editing their items in the child UiUnitHandItemWindow. The other type goes
- * straight to the storage-and-garbage item view. Changes reported by the item window build up in
+ * straight to the storage-and-garbage item view. The openUnit methods also skip selection and show
+ * one item view for units the caller already has. Changes reported by the item window build up in
  * changeFlg; when the screen is left with the flag set, a ConnectObject request runs before the
  * 0.3 s close delay, and checkFinish turns true back at STATE_NON.
  */
@@ -35,14 +36,20 @@
     private const int STATE_ERROR = 13;
 
     /// <summary>
-    /// Values for type, set by open. Any value other than TYPE_ITEM_CHANGE takes the else branches:
-    /// it skips unit selection and leaves after one item view.
+    /// Values for type, set by open and the openUnit methods. Any value other than TYPE_ITEM_CHANGE
+    /// skips unit selection and leaves after one item view. TYPE_UNIT_DIRECT is private because it
+    /// needs units, which open does not take.
     /// </summary>
     public const int TYPE_ITEM_CHANGE = 0;
     public const int TYPE_STORAGE_CONFIRM = 1;
+    private const int TYPE_UNIT_DIRECT = 2;
 
     private int state;
     private int type;
+    /// <summary>
+    /// State that STATE_OPEN moves on to, chosen when the screen is opened.
+    /// </summary>
+    private int openState;
 
     private UnitSelectManager unitSelectManager;
     private UiUnitHandItemWindow uiUnitHandItemWindow;
@@ -55,7 +62,8 @@
     public FadeObject fade;
 
     /// <summary>
-    /// Inactive UnitObjects built from the selected unit data and handed to the item window.
+    /// Inactive UnitObjects built from the selected unit data, or from the units given to the
+    /// openUnit methods, and handed to the item window.
     /// selectUnit_2 is filled only for the two-unit swap.
     /// </summary>
     private UnitObject selectUnit_1;
@@ -88,17 +96,10 @@
     }
     void Update()
     {
-        // STATE_OPEN lasts a single frame and only dispatches on type.
+        // STATE_OPEN lasts a single frame and only moves on to the state chosen on opening.
         if (state == STATE_OPEN)
         {
-            if (type == TYPE_ITEM_CHANGE)
-            {
-                setState(STATE_UNIT_SELECT);
-            }
-            else
-            {
-                setState(STATE_ITEM_CHANGE_4);
-            }
+            setState(openState);
             return;
         }
         if (state == STATE_UNIT_SELECT)
@@ -121,22 +122,18 @@
                 }
                 else if (unitSelectManager.getSelectStorageFlag())
                 {
-                    selectUnit_1 = UnitObject.CreateObject(gameObject, unitDataList[0], 0, 0);
-                    selectUnit_1.gameObject.SetActive(false);
+                    selectUnit_1 = createSelectUnit(unitDataList[0]);
                     setState(STATE_UNIT_SELECT_DICISION_2);
                 }
                 else if (unitSelectManager.getSelectGarbageChuteFlag())
                 {
-                    selectUnit_1 = UnitObject.CreateObject(gameObject, unitDataList[0], 0, 0);
-                    selectUnit_1.gameObject.SetActive(false);
+                    selectUnit_1 = createSelectUnit(unitDataList[0]);
                     setState(STATE_UNIT_SELECT_DICISION_3);
                 }
                 else
                 {
-                    selectUnit_1 = UnitObject.CreateObject(gameObject, unitDataList[0], 0, 0);
-                    selectUnit_2 = UnitObject.CreateObject(gameObject, unitDataList[1], 0, 0);
-                    selectUnit_1.gameObject.SetActive(false);
-                    selectUnit_2.gameObject.SetActive(false);
+                    selectUnit_1 = createSelectUnit(unitDataList[0]);
+                    selectUnit_2 = createSelectUnit(unitDataList[1]);
                     setState(STATE_UNIT_SELECT_DICISION_1);
                 }
             }
@@ -201,7 +198,7 @@
             state == STATE_ITEM_CHANGE_4)
         {
             // The item window's change flag is ORed in so a later edit with no change cannot clear
-            // an earlier one. The item-change type returns to selection for another pair. The
+            // an earlier one. The item-change type returns to selection for another pair. Every
             // other type leaves, going through the connect state only if something changed.
             if (uiUnitHandItemWindow.checkFinish())
             {
@@ -400,13 +397,56 @@
         }
     }
     /// <summary>
-    /// With no argument this defaults to the item-change flow; the next Update dispatches on the
-    /// stored type.
+    /// With no argument this defaults to the item-change flow; the next Update moves on to the
+    /// state chosen here.
     /// </summary>
     public void open(int _type = TYPE_ITEM_CHANGE)
     {
+        if (_type == TYPE_ITEM_CHANGE)
+        {
+            startOpen(_type, STATE_UNIT_SELECT);
+        }
+        else
+        {
+            startOpen(_type, STATE_ITEM_CHANGE_4);
+        }
+    }
+    /// <summary>
+    /// Opens directly on the given unit and the storage, and leaves after that item view.
+    /// </summary>
+    public void openUnitStorage(UnitData _unitData)
+    {
+        selectUnit_1 = createSelectUnit(_unitData);
+        startOpen(TYPE_UNIT_DIRECT, STATE_ITEM_CHANGE_2);
+    }
+    /// <summary>
+    /// Opens directly on the given unit and the garbage chute, and leaves after that item view.
+    /// </summary>
+    public void openUnitGarbage(UnitData _unitData)
+    {
+        selectUnit_1 = createSelectUnit(_unitData);
+        startOpen(TYPE_UNIT_DIRECT, STATE_ITEM_CHANGE_3);
+    }
+    /// <summary>
+    /// Opens directly on a swap between two different units, and leaves after that item view.
+    /// </summary>
+    public void openUnitSwap(UnitData _unitData_1, UnitData _unitData_2)
+    {
+        selectUnit_1 = createSelectUnit(_unitData_1);
+        selectUnit_2 = createSelectUnit(_unitData_2);
+        startOpen(TYPE_UNIT_DIRECT, STATE_ITEM_CHANGE_1);
+    }
+    private void startOpen(int _type, int _openState)
+    {
         type = _type;
+        openState = _openState;
         setState(STATE_OPEN);
+    }
+    private UnitObject createSelectUnit(UnitData _unitData)
+    {
+        UnitObject unitObject = UnitObject.CreateObject(gameObject, _unitData, 0, 0);
+        unitObject.gameObject.SetActive(false);
+        return unitObject;
     }
     public bool checkFinish()
     {
